A configured database can be connected but never let go. Once Connect has logged on, the database keeps that client, its preferences and the derived sent-mail options for as long as it exists. The cancellation token it hands to the services is never cancelled. A changed data file or changed credentials in the entry cannot take effect on a connected database, because Connect does nothing once connected.

The database needs a proper way to disconnect and a way to reconnect. Disconnecting should cancel pending work and drop the preferences and options. Interested code should be told when the connection state changes.

Today ActDatabase has only one way forward. Connect returns early if Connected is already true. Otherwise it builds a new ActWebApiClient over an ActDataStore for the entry's data file, logs on, refreshes the preferences and derives the recording options. Nothing ever undoes this. Api is only replaced inside Connect. The CancellationTokenSource is readonly and nothing calls Cancel on it, so the token that ContactService passes to its email-field lookup can never fire.

Three problems follow from that. First, a connected database cannot be switched off: its preferences dictionary, HistoryRecordOption and IsHistoryPrivate stay in place even when the add-in no longer wants to use that data file. Second, a change to the entry cannot be applied. The early return in Connect, whose comment says so plainly, keeps the current client and preferences, and nothing drops them first. Third, nobody learns when the database becomes connected except the caller of Connect, through its return value.

My plan has several parts. ActDatabase gets a Disconnect that cancels the current token and puts a placeholder client back in Api. It also returns the PreferenceService to its pre-connect state and reports whether the database was connected. A Reconnect method simply disconnects and then connects. A ConnectionChanged event fires when Connect has left the database connected, and when Disconnect has taken down a database that was connected.

To go back to "not connected", the right move is to reuse exactly what the class already does before the first Connect: Api = new ActWebApiClient(null). The doc comment on Api already explains that the placeholder exists so that Connected and the services can read Api without a null check. Restoring it keeps that guarantee. I update the comment to say the placeholder also stands after Disconnect.

I considered calling some log-off on the old client. The only members this code uses on the client are Connect, Connected, CurrentUser, GetPreferences and SetPreference, so I do not invent one. Dropping the reference is already what Connect does when it replaces a failed client, so Disconnect follows the same pattern.

The cancellation source is the part that needs care. A cancelled CancellationTokenSource cannot be reset, so the field stops being readonly. Connect replaces the source at its start if IsCancellationRequested is true, which means each new connection gets a token that is not yet cancelled. I deliberately do not dispose the old source. Work started under the old connection may still hold its token and register callbacks on it, and registering on a token whose source has been disposed can throw. A plain source with no timer and no wait handle in use holds nothing that needs releasing.

Cancel itself can throw, because it runs registered callbacks and aggregates their exceptions. A failing callback must not stop the disconnect halfway with the old client still in Api. So Cancel sits in a try/catch that logs through _log.LogError with TypeName and the database name, the same way Connect logs its failures.

For the preferences I add an internal Clear to PreferenceService. It sets Preferences to a fresh empty dictionary, HistoryRecordOption to 0 and IsHistoryPrivate to false. Those are exactly the values the properties have before the first Connect: an empty dictionary from the initializer and the defaults of int and bool. A disconnected database then looks the same as one that was never connected.

I keep Refresh unchanged. It still skips the read while unconnected and keeps the previous dictionary. After Disconnect that previous dictionary is the empty one from Clear, so RefreshServerCache on a disconnected database leaves it empty instead of bringing back old values. I reword the Refresh comment so it says that Clear, called when the database disconnects, is what empties the dictionary.

Disconnect records Connected before doing anything. It then always cancels, resets Api and clears, even if Connected was already false. That matters for a client whose logon failed or that dropped on its own: pending work should still be cancelled and old preferences forgotten. The event and the true return come only when the database really was connected. So a second Disconnect in a row cancels an already-cancelled source, which is harmless, returns false and raises nothing.

Connect keeps its contract. It returns true at once when already connected, without raising the event, because nothing changed. After an attempt it returns false if Connected is false. Otherwise it raises ConnectionChanged and returns true, which is the same boolean the current return Connected gives. Connect can leave Connected true even when Refresh or SetRecordingOptions threw inside the try. The event still fires then, because the state did change.

The event is raised through a private helper that catches and logs handler exceptions. Without that, a throwing handler would escape from Connect, which today never throws, and would break the behaviour the caller that prints Connected and returns when it is false relies on. The handler is invoked outside Connect's try block, so its failures are not confused with logon failures.

Reconnect reads _entry again on the way through Connect, because the entry object is held by reference. A data file or password changed in the configuration therefore takes effect. If the new credentials are wrong, the database ends up disconnected, with Connected false and an empty dictionary, rather than silently keeping the old connection. Reconnect returns Connect's result.

Take an example. A database that connected successfully holds some preferences, say a HistoryRecordOption of 2 and IsHistoryPrivate true. Today nothing can change that short of making a new ActDatabase. With the change, Disconnect returns true. Afterwards Connected is false, the token from CancellationToken reports cancellation, Preferences.Preferences has a count of 0, HistoryRecordOption is 0, IsHistoryPrivate is false, and ConnectionChanged has fired once. A following Connect with valid credentials sees a cancelled source and creates a fresh one, so CancellationToken is no longer cancelled. It logs on, reloads the preferences, raises ConnectionChanged and returns true. A Disconnect on a database that never connected returns false and raises nothing.

Nothing existing loses behaviour. Name, IsPrimary, Api, Connected, Contacts, Activities, Preferences and Users keep their types and meanings. OptionsWrapper still reaches the preferences and the current user through the database. UserService still falls back to an empty User when the placeholder client has no CurrentUser. ActDatabaseService should probably start calling Disconnect when it switches ActiveDatabase, but that belongs in that class and still has to be checked.

A test should pin down several things. Disconnect on a connected database returns true, raises the event once, cancels the old token and restores the initial preference values. Disconnect when not connected returns false and raises nothing. Connect after Disconnect hands out a token that is not cancelled. A handler that throws neither changes Connect's return value nor escapes from Disconnect.

@@ -2,7 +2,9 @@
  * Ties one configuration entry to an API client and four services, each given this database so it
  * reaches the current Api through it. The client starts as a placeholder over no data store.
  * Connect replaces it with one over the entry's data file, logs on, reloads the preferences and
- * then derives the sent-mail recording options. PreferenceService keeps the last preferences read,
+ * then derives the sent-mail recording options. Disconnect cancels the work of the connection, puts
+ * the placeholder back and clears the preferences and options; Reconnect disconnects and connects
+ * again with the entry as it stands then. PreferenceService keeps the last preferences read,
  * writes changes back one key at a time and reloads afterwards.
  */
 using System;
@@ -22,7 +24,9 @@
         private const string TypeName = nameof(ActDatabase);
         private static readonly ILogSupport _log = ServiceContainer.Current.Get<ILogSupport>();
         private readonly ActDatabaseConfiguration.DatabaseEntry _entry;
-        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        // Replaced by Connect once Disconnect has cancelled it, so each connection has a token of its
+        // own. The old source is not disposed: work that still holds its token may register on it.
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public ActDatabase(ActDatabaseConfiguration.DatabaseEntry entry, ActDatabaseConfiguration configuration)
         {
@@ -38,24 +42,37 @@
         public bool IsPrimary => _entry.IsPrimary;
         public ActDatabaseConfiguration Configuration { get; }
         /// <summary>
-        /// The placeholder keeps Api non-null before the first Connect, so Connected and the
-        /// services can read it without a null check.
+        /// The placeholder keeps Api non-null before the first Connect and after Disconnect, so
+        /// Connected and the services can read it without a null check.
         /// </summary>
         public ActWebApiClient Api { get; private set; } = new ActWebApiClient(null);
         public bool Connected => Api.Connected;
+        /// <summary>The token of the current connection; Disconnect cancels it.</summary>
         public CancellationToken CancellationToken => _cancellation.Token;
         public IContactService Contacts { get; }
         public IActivityService Activities { get; }
         public PreferenceService Preferences { get; }
         public UserService Users { get; }
 
-        /// <summary>Opens the data file and logs on with the configured credentials; wrong ones leave it unconnected.</summary>
+        /// <summary>
+        /// Raised after Connect has left the database connected, and after Disconnect has taken
+        /// down a database that was connected.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Opens the data file and logs on with the configured credentials; wrong ones leave it unconnected.
+        /// Raises ConnectionChanged when the attempt leaves the database connected.
+        /// </summary>
         public bool Connect()
         {
             // Calling Connect on a database that is already connected does nothing, so it keeps
             // its current client and preferences.
             if (Connected)
                 return true;
+            // A source cancelled by Disconnect cannot be reset, so the new connection gets a new one.
+            if (_cancellation.IsCancellationRequested)
+                _cancellation = new CancellationTokenSource();
             try
             {
                 // Each attempt builds a new client; when logon throws, that client stays in Api
@@ -72,7 +89,57 @@
                 // Failures are only logged; the caller learns of them through the false return.
                 _log.LogError(ex, TypeName + "_Connect " + Name);
             }
-            return Connected;
+            if (!Connected)
+                return false;
+            OnConnectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the work started over the current connection, puts the placeholder client back
+        /// and forgets the preferences and recording options read through it. Returns whether the
+        /// database was connected; only then is ConnectionChanged raised.
+        /// </summary>
+        public bool Disconnect()
+        {
+            var wasConnected = Connected;
+            try
+            {
+                _cancellation.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // A callback registered on the token may throw; the connection is dropped all the same.
+                _log.LogError(ex, TypeName + "_Disconnect " + Name);
+            }
+            Api = new ActWebApiClient(null);
+            Preferences.Clear();
+            if (wasConnected)
+                OnConnectionChanged();
+            return wasConnected;
+        }
+
+        /// <summary>
+        /// Drops the current connection and connects again with the entry's data file and
+        /// credentials as they stand now, so a changed entry takes effect.
+        /// </summary>
+        public bool Reconnect()
+        {
+            Disconnect();
+            return Connect();
+        }
+
+        private void OnConnectionChanged()
+        {
+            try
+            {
+                ConnectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not turn a successful Connect or Disconnect into a failure.
+                _log.LogError(ex, TypeName + "_ConnectionChanged " + Name);
+            }
         }
 
         /// <summary>Reads the preferences from the server again.</summary>
@@ -116,7 +183,8 @@
         public bool IsHistoryPrivate { get; private set; }
 
         /// <summary>
-        /// While unconnected, the previous dictionary is kept rather than cleared.
+        /// While unconnected, the previous dictionary is kept rather than cleared; only Clear,
+        /// called when the database disconnects, empties it.
         /// </summary>
         internal void Refresh()
         {
@@ -130,6 +198,17 @@
             var options = new OptionsWrapper(_database);
             HistoryRecordOption = (int)options.AASentHistoryType;
             IsHistoryPrivate = options.AASentHistoryIsPrivate;
+        }
+
+        /// <summary>
+        /// Forgets the preferences and the recording options, returning them to the values they
+        /// have before the first Connect.
+        /// </summary>
+        internal void Clear()
+        {
+            Preferences = new Dictionary<string, Preference>();
+            HistoryRecordOption = 0;
+            IsHistoryPrivate = false;
         }
 
         /// <summary>Stores the changes; the answer lists them under EDITED, ADDED and FAILED.</summary>
